The flying enemy's stuck detection and arrival checks are written out several times. Wander and investigate each carry their own copy of the "barely moved, so count stuck time, otherwise record a new position" logic, both start methods reset that tracking by hand, and the 2-unit arrival test appears separately in idle and wander. If the stuck or arrival rules are tuned in one state and not the others, they drift apart. Each rule should be defined once and shared by the states that use it. In-game behaviour, thresholds and state transitions must stay exactly as they are.

The enemy moves by steering toward `_destination`, and three of its states need to know two things about that movement: whether it has arrived, and whether it is stuck. Today each state answers those questions inline. `UpdateIdle` and `UpdateWander` both write `Vector3.SqrMagnitude(_destination - transform.position) < 4` to mean "within 2 units of the destination". `UpdateWander` and `UpdateInvestigate` both end their if/else chains with the same two branches. If the squared distance from `_previousPosition` is below 1, `_stuckTime` grows by `Time.deltaTime`. Otherwise `_stuckTime` goes back to 0 and `_previousPosition` takes the current position. `StartWander` and `StartInvestigate` each reset that pair with the same two assignments.

None of this is wrong today, but it is the kind of copy that drifts. Suppose someone decides "stuck" should mean less than half a unit of movement, or that arrival should be looser. They have to find every copy, and the wander and investigate versions sit in differently shaped chains, so one is easy to miss. The arrival rule is also explained only in a comment inside `UpdateIdle`, while `UpdateWander` uses the same number with no explanation.

I'll add a small region of navigation helpers right after `MoveAgent`, since that is where the movement model lives. It holds three private methods. `HasReachedDestination` returns the existing squared-distance comparison against 4. `ResetStuckTracking` sets `_previousPosition` to the current position and `_stuckTime` to 0. `UpdateStuckTracking` contains the "check if stuck / not stuck" branch pair exactly as it stands now, including the same `< 1` squared threshold. The idle comment that explained the 2-unit arrival radius moves onto `HasReachedDestination`. The idle comment keeps only the part that is still true at the call site: idle time counts down only after arriving.

What stays in the state methods matters as much as what moves out. The stuck thresholds differ: wander gives up on a destination after `_stuckTime > 3`, investigate after `_stuckTime > 4`. The decision to switch state also has to stay where it is. The enum's own comment says the Start methods are the only places that switch states, and I want helpers that never call a Start method. So the helpers only measure and bookkeep. The comparisons of `_stuckTime` and the calls to `StartWander` and `StartIdle` remain inside `UpdateWander` and `UpdateInvestigate`. Each chain shrinks so that its final `else` simply calls `UpdateStuckTracking()`.

I considered also folding investigate's arrival test into `HasReachedDestination` with a radius parameter. Investigate arrives by a different rule, though: it uses `Vector3.Distance` against `_viewDistance * 0.8f`, which means "close enough to look around", not "at the spot". Sharing a name would suggest the two rules are one concept when they aren't, so that condition stays inline and untouched. `StartIdle` also doesn't reset stuck tracking today. Idle never reads `_stuckTime` or `_previousPosition`, so there is no reason to add a call there.

The order of checks in the chains has to be kept exactly. In `UpdateWander` the timers `_wanderTime` and `_wanderToIdleTime` are still decremented before the chain. `_wanderToIdleTime <= 0` is still checked first. The restart condition `_wanderTime < 0 || _stuckTime > 3 || HasReachedDestination()` comes second. Stuck bookkeeping runs only when neither fires. That matters because the old code also skipped stuck bookkeeping on frames where a transition happened. `StartWander` resets the tracking anyway, so running the update first would have been harmless for wander. Still, matching the old structure keeps the refactor obviously behaviour-preserving. The same holds for investigate: seeing the player wins, then giving up or arriving, then bookkeeping.

A worked example of the stuck logic: `_previousPosition` is (0, 0, 0) and the enemy is at (0.5, 0.5, 0). The squared distance is 0.5, below 1, so under both old and new code `_stuckTime` grows by the frame's delta. Now say it has reached (1, 0.5, 0). The squared distance is 1.25, not below 1. Both versions set `_stuckTime` to 0 and record (1, 0.5, 0) as the new `_previousPosition`. Right after `ResetStuckTracking`, the squared distance is 0, so the next frame counts as stuck time, the same as after the old inline reset.

For arrival, take `_destination` at (3, 0, 0). An enemy at (1, 0, 0) is at squared distance exactly 4. The comparison is a strict `< 4`, so it has not arrived: idle keeps flying toward the tree, and wander keeps going unless a timer or stuck check fires. At (1.5, 0, 0) the squared distance is 2.25. The enemy has arrived, idle sets `_targetSpeed` to 0 and starts counting down `_idleTime`, and wander picks a new destination. `HasReachedDestination` keeps the strict comparison, so the boundary case is unchanged.

Other code is unaffected. All three helpers are private, and no field, serialized value or public member changes name or meaning. Other code adds this component with `AddComponent<AIFlierController>()` and relies only on it being a `DamageableEntity`. `CanBeDamaged`, `DoDamage` and `OnKill` stay as they are. `Update` still dispatches on `_behaviorState` the same way, and `MoveAgent` is not modified.

The comments inside the chains need some care. "Reached destination" above the wander restart condition was already incomplete, since that branch also fires on timeout and on being stuck. With the stuck branches gone from the chain, I'll reword it to name all three causes. The "Check if stuck" and "Not stuck" comments move into `UpdateStuckTracking` with the branches they describe, so they still sit next to their code. Investigate's "Gives up or reached target" comment stays as it is.

To pin this down in a play-mode test, I'd place an enemy in wander with a fixed `_destination` and step frames. It should not count as arrived at exactly 2 units and should at 1.5. Held in place, `_stuckTime` should accumulate, and the wander destination should be replaced once `_stuckTime` exceeds 3. A second test would put it in investigate, held in place, and check that it switches to wander only after `_stuckTime` exceeds 4. Moving it more than 1 unit between frames should zero `_stuckTime` in both states. These checks would pass against the current code, so running them before and after would confirm nothing moved.

@@ -139,6 +139,42 @@
 		transform.position += transform.right * _currentSpeed * Time.deltaTime;
 	}
 
+	#region Navigation Helpers
+
+	/// <summary>
+	/// Checks whether the enemy is close enough to its destination to count as arrived.
+	/// Arrival means within 2 units (squared distance 4).
+	/// </summary>
+	/// <returns>True if within arrival range of the destination, false otherwise</returns>
+	private bool HasReachedDestination() {
+		return Vector3.SqrMagnitude(_destination - transform.position) < 4;
+	}
+
+	/// <summary>
+	/// Restarts stuck detection from the current position
+	/// </summary>
+	private void ResetStuckTracking() {
+		_previousPosition = transform.position;
+		_stuckTime = 0f;
+	}
+
+	/// <summary>
+	/// Accumulates stuck time while the enemy stays within 1 unit of the last recorded position,
+	/// and records a new position once it has moved further than that.
+	/// </summary>
+	private void UpdateStuckTracking() {
+		// Check if stuck
+		if (Vector3.SqrMagnitude(_previousPosition - transform.position) < 1) {
+			_stuckTime += Time.deltaTime;
+		// Not stuck
+		} else {
+			_stuckTime = 0;
+			_previousPosition = transform.position;
+		}
+	}
+
+	#endregion Navigation Helpers
+
 	#region Implements DamageableEntity
 
 	public override bool CanBeDamaged() {
@@ -238,9 +274,8 @@
 	/// Performs the enemy's idle behavior
 	/// </summary>
 	private void UpdateIdle() {
-		// Arrival means within 2 units (squared distance 4); idle time only counts down after
-		// arriving.
-		if (Vector3.SqrMagnitude(_destination - transform.position) < 4) {
+		// Idle time only counts down after arriving.
+		if (HasReachedDestination()) {
 			_targetSpeed = 0f;
 			_idleTime -= Time.deltaTime;
 			// Time to wander
@@ -274,8 +309,7 @@
 		}
 		Vector3 randomOffset = Random.insideUnitCircle.normalized;
 		_destination = Singleton<LevelGenerator>.Instance.ClampPointInRegion(transform.position + randomOffset * _wanderRange);
-		_previousPosition = transform.position; // Restart this
-		_stuckTime = 0f;
+		ResetStuckTracking();
 		_targetSpeed = _moveSpeed;
 	}
 
@@ -291,16 +325,11 @@
 			_wanderToIdleTime -= Time.deltaTime;
 			if (_wanderToIdleTime <= 0) {
 				StartIdle();
-			// Reached destination
-			} else if (_wanderTime < 0 || _stuckTime > 3 || Vector3.SqrMagnitude(_destination - transform.position) < 4) {
+			// Reached destination, ran out of time or stuck
+			} else if (_wanderTime < 0 || _stuckTime > 3 || HasReachedDestination()) {
 				StartWander();
-			// Check if stuck
-			} else if (Vector3.SqrMagnitude(_previousPosition - transform.position) < 1) {
-				_stuckTime += Time.deltaTime;
-			// Not stuck
 			} else {
-				_stuckTime = 0;
-				_previousPosition = transform.position;
+				UpdateStuckTracking();
 			}
 		}
 	}
@@ -315,8 +344,7 @@
 	private void StartInvestigate() {
 		_behaviorState = BehaviorState.Investigate;
 		_destination = _investigateTarget;
-		_previousPosition = transform.position; // Restart this
-		_stuckTime = 0f;
+		ResetStuckTracking();
 		_targetSpeed = _moveSpeed;
 	}
 
@@ -329,13 +357,8 @@
 		// Gives up or reached target
 		} else if (_stuckTime > 4 || Vector3.Distance(_destination, transform.position) < _viewDistance * 0.8f) {
 			StartWander();
-		// Check if stuck
-		} else if (Vector3.SqrMagnitude(_previousPosition - transform.position) < 1) {
-			_stuckTime += Time.deltaTime;
-		// Not stuck
 		} else {
-			_stuckTime = 0;
-			_previousPosition = transform.position;
+			UpdateStuckTracking();
 		}
 	}
 
